A table header accepts a negative Order without complaint. A row header with Order -1 then reports the same row as a header that has no row at all, so a bad report definition shows up only as a misplaced header. A negative order should be refused with an ArgumentOutOfRangeException when it is assigned, whatever the header type. Orders from zero up must keep working as they do now.

Order is an auto-property today, so it stores any int it is handed. Row returns -1 for every header that is not a row header and returns Order for those that are. The two results are sure to stay distinct as long as Order is zero or more, and nothing enforces that. The number -1 therefore carries two meanings: "this header has no row" and "this row header was given a bad order".

Take a header with HeaderType Row and Order -1. Under the present lines the assignment succeeds and Row gives -1, exactly what a column header gives, so whatever lays out the grid cannot tell them apart. With Order -3 it gives -3, which is neither a cell row nor the agreed marker. With the check in place both assignments throw, and the exception carries the offending number. Order 0 and Order 2 are stored as before, and Row still gives 0 and 2 for a row header.

I put the check in the setter and not in Row. A getter that throws would fail during layout, far from the code that supplied the number, and if the value is read through a binding the error is probably reduced to a trace message. Clamping to 0 is the other tempting choice, but it would put the bad header on top of the legitimate first one and hide the fault again. Refusing the value on assignment points straight at the header being built. ToHeaderViewModels creates these objects from the headers of a FixedTableQuestion, so a faulty definition should surface there. The cost is that a definition with a negative order now fails to convert instead of displaying wrongly; whether anything above that conversion turns the exception into a readable message still has to be checked.

The check deliberately ignores HeaderType. The properties are set independently, and an object initializer may assign Order before HeaderType, so a rule that depended on the type would give different answers for different assignment orders. A negative order makes no sense for a column header either, since it is a zero-based position there too. A header whose Order is never assigned keeps the default 0, because the backing field starts at 0 and the setter does not run.

ArgumentOutOfRangeException needs the System namespace, which joins the imports. The opening comment calls every property except FontWeight plain, which stops being true, so it has to mention Order. A test should pin down that -1 throws for both a row and a column header, that 0 is accepted as the boundary, that a refused assignment leaves the earlier Order in place, and that Row still gives -1 for a column header with a valid order.

@@ -1,9 +1,11 @@
 /*
  * View model for a row or column header of a table question. It maps its HeaderType and Order to
  * the same row and column numbers the table's cells use, so headers and cells can share one grid
- * layout. FontWeight notifies bindings; the other properties are plain. DictionaryItemViewModel is
- * a plain holder for a dictionary entry's id, type, and field names.
+ * layout. FontWeight notifies bindings and Order refuses negative numbers; the other properties
+ * are plain. DictionaryItemViewModel is a plain holder for a dictionary entry's id, type, and
+ * field names.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using Quavivex.DataModel.Report.ReportDefinition;
@@ -13,12 +15,34 @@
     internal class TableHeaderViewModel : ViewModelBase, ITableItem
     {
         private FontWeight _fontWeight;
+        private int _order;
 
         public TableQuestionViewModel Question { get;  set; }
 
         public TableHeaderType HeaderType{ get; set; }
 
-        public int Order { get; set; }
+        /// <summary>
+        /// Zero-based position among the headers of the same type. A negative number is refused
+        /// for every header type, so the result does not depend on whether HeaderType is set
+        /// before or after Order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned order is negative.</exception>
+        public int Order
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The order of a table header must not be negative.");
+                }
+                _order = value;
+            }
+            get
+            {
+                return _order;
+            }
+        }
 
         public string Value { get; set; }
 
@@ -47,6 +71,7 @@
             {
                 if (HeaderType != TableHeaderType.Row)
                 {
+                    // No row header shares this value, because Order is never negative.
                     return -1;
                 }
                 return Order;
